Filling the radio list a second time fails when a current code matches, because the checked item has already left the list. With no match, the old item stays checked. A refill should show exactly the current code, even while selection is disabled, and announce a lost selection.

Fill empties Items but leaves _selectedItem pointing at an item that has just been removed. On the first matching row it assigns SelectedItem, and the setter begins by repainting the previously checked row through its Index. A removed ListViewItem reports Index -1, so RedrawItems gets -1 for both bounds and throws ArgumentOutOfRangeException. That repaint stands before the _enaSelect test, so disabling selection does not avoid it. If no row matches, nothing throws, but the removed item remains the checked one and its row is still presented as the choice.

Take a list with the item for ID 5 checked and a member code of 5. Under the present lines a second Fill throws at the match, leaving the list partly built. Under the new ones the old item is dropped before Items.Clear, and the fresh item for 5 becomes checked. If the member code is now 9 and no source row has it, the present lines keep the old item for 5; the new ones end with null and raise SelectedItemChanged once.

Guarding the Index in the setter alone would stop the exception but keep the stale choice, so Fill also has to forget the old item. The guard is still worth having, since Items is open to removal outside Fill. Assigning null through the setter at the start of Fill is tempting, but it would be ignored while selection is disabled and would raise an extra event before every match. Remembering whether something was checked lets me announce the loss only when it is real, and a first fill without a match stays silent.

While selection is disabled, the setter discards the match, so I mark the item directly, with no event and no write to the member table. This also means a first fill in that state now shows its mark. The form calls both Fill and EnableSelect(false), and its SelectedItemChanged handler probably copes with a null SelectedRow, which still has to be checked. Tests should pin down refilling with a match, refilling without one, and both again with selection disabled, counting events each time.

@@ -63,8 +63,9 @@
             set
             {
                 // Repaints the previously checked row so its glyph turns unchecked; this runs even
-                // when selection is disabled.
-                if (_selectedItem != null)
+                // when selection is disabled. An item already removed from the list has Index -1
+                // and no row to repaint.
+                if (_selectedItem != null && _selectedItem.Index >= 0)
                     RedrawItems(_selectedItem.Index, _selectedItem.Index, true);
 
                 if (_enaSelect)
@@ -328,6 +329,9 @@
             foreach (DataRow row in TableOfMember.Rows)                           
                 currentCodes.Add(row[MemberField].ToString());
                         
+            // The checked item leaves the list with the old items, so it must not stay checked.
+            var hadSelection = _selectedItem != null;
+            _selectedItem = null;
             Items.Clear();
             foreach (DataRow row in TableOfSource.Rows)
             {
@@ -338,12 +342,21 @@
                 Items.Add(item);
 
                 // Each match reassigns SelectedItem, firing the event and rewriting the member
-                // table; with several matches the last one stays checked.
+                // table; with several matches the last one stays checked. While selection is
+                // disabled the setter discards the item, so it is only marked as checked here.
                 if (currentCodes.Contains(row[IdField].ToString()))
                 {
+                    if (!_enaSelect)
+                        _selectedItem = item;
+
                     SelectedItem = item;                    
                 }
             }
+            // Nothing matched: the setter announces that the earlier selection is gone, unless
+            // selection is disabled.
+            if (hadSelection && _selectedItem == null)
+                SelectedItem = null;
+
             // Creates the single column if none exists and sizes it to the control width minus 25
             // px.
             if (Columns.Count == 0)
